When a Google Plus login or a silent status check fails, the error callback runs with no information. A login the plugin turned down, a reply lacking a needed value, a reply with that value blank, and a silent check where the plugin reports no connection all look the same to the game.

Let the error handling code find out which case it was and, for an incomplete reply, which value was at fault. The answer must belong to the latest attempt, never an earlier one. Existing callers must keep working without changes.

The information is lost in Connect. The callback it registers runs one long && chain over the reply: success must be found and true, then scope, accountId, accountName, idToken and token must each be found and be non-empty. If everything holds it passes the credentials on, and otherwise it calls callback(null). The comment in the else branch says as much: callers cannot tell which check failed.

Both public entry points inherit that null. WithLoggedInAccount tests res != null and calls onError() with no argument. Status does the same and adds a further cause, because it also requires IsConnected() to be true when the reply arrives. So a complete set of credentials can still end in onError(), and nothing separates that from a login that was refused.

These cases call for different reactions. A refusal is an ordinary outcome, where offering the login button again is sensible. A reply that claims success but carries no idToken is probably a configuration or plugin problem, and asking the player to try again is unlikely to help. A silent check that yields credentials while the plugin reports no connection is different again. The game can only choose between these if the cause survives as far as the error callback.

I want four reasons. Rejected means success was found and is false. MissingField means a key was not found in the reply, and EmptyField means it was found but its value is null or empty. NotConnected belongs to Status alone. The two field reasons also carry the reply key, since knowing that idToken was blank is far more useful than knowing that something was. A small ConnectFailure class with a Reason and a Field covers this, with Field null for the other two reasons.

The next question is how a caller gets hold of it. The obvious shape is a second version of WithLoggedInAccount and Status whose onError takes the failure. I avoid that because the language makes it fragile: an error handler written as delegate { ... } without a parameter list converts to both Action and Action<ConnectFailure>, and so does a literal null, so such a call would become ambiguous. The callers already pass anonymous delegates for the success argument, so this is a realistic risk. Changing the type of onError outright is worse, as it breaks every parameterless handler.

A static LastFailure property avoids both problems. Signatures stay as they are, and an existing onError handler can read the property when it wants the detail and ignore it otherwise. The usual objection to static state is that another attempt may overwrite it. I answer that by setting it immediately before the callback is invoked, in the same synchronous step, so a handler that reads it first thing sees the failure it was called for. Both entry points go through one Finish helper, so that ordering is written once.

Staleness needs separate care, because of the third outcome described above WithLoggedInAccount: when the player presses back or closes the window, nothing comes back at all. If the property were only written on replies, a failure from an earlier attempt would linger and look like the result of the abandoned one. Connect therefore sets LastFailure to null before it calls the plugin. Finish also writes null on success, which covers a silent check failing while an interactive login is still open and then succeeds.

One consequence is that a handler which starts a new attempt from inside onError, for example falling back from Status to an interactive login, clears the value by doing so. That is the right meaning for the property, since it describes the latest attempt, but the handler has to read it before starting the next one. I say in the summary that it is set just before the error callback runs and cleared when an attempt starts.

For the parsing I keep the order and the early stop of the present chain. Collecting every faulty field at once is tempting, but it would read keys that today are never touched after the first miss, and how TryGet treats a value of an unexpected type still has to be checked. Stopping at the first fault makes the same TryGet calls as now in the same order. The ?? operator expresses this neatly: each ReadField returns a failure or null, and the next one runs only while the result is still null.

Take a reply with success true, scope "email", accountId "42", accountName "Ann", idToken "" and token "t". Under the present lines the chain gets as far as !string.IsNullOrEmpty(res.IdToken), which is false, so callback(null) runs and onError() is called with nothing to go on. Under the new lines the first three ReadField calls return null and the fourth returns EmptyField with Field "idToken". The key token is not read in either version, and onError() still runs exactly once, now with LastFailure describing the cause.

Take next a reply with success false and nothing else. Today it also ends in callback(null) and onError(). With the change ReadCredentials stops at the success check and gives Rejected with a null Field. A reply without any success key gives MissingField with Field "success", which keeps a malformed answer apart from a genuine refusal. In both cases no credential field is looked up, as now.

Status deserves attention because its condition evaluates IsConnected() first, so the plugin is asked on every reply, even when res is null. I keep that call unconditional and ahead of the decision, so the traffic across the Java bridge does not change. If the reply itself failed, its own reason wins, because it is more specific than the missing connection that probably follows from it. Only when the reply is complete and IsConnected() is false does the failure become NotConnected.

Connect's callback now takes two arguments, the credentials and the failure, and exactly one of them is non-null. ReadCredentials fills the instance as it goes, so on a late fault the object is partly populated; Connect hands over null in that case, so no half-filled credentials leave it. The header comment, which says the reply becomes credentials or null, has to change with this, as do the comments on the two callbacks and the list of outcomes above WithLoggedInAccount.

Tests should drive ReadCredentials' behaviour through the callback with hand-built Hashtables: one complete reply, one with success false, one without success, and for each of the five fields one reply lacking the key and one with an empty string. Each should pin the Reason, the Field and which callback ran. For Status, a complete reply with the plugin reporting no connection should give NotConnected, and an empty idToken in the same situation should still give EmptyField. Finally, LastFailure should be null after a success and as soon as a new attempt has begun.

@@ -3,7 +3,8 @@
  * the result for server credentials. The plugin object is created on first use, given the server
  * OAuth client id, and cached in a static field. Connect is the core: Status calls it silently,
  * while WithLoggedInAccount calls it interactively. It registers a callback with
- * PSPluginController and turns the plugin's Hashtable reply into GPlusCredentials or null.
+ * PSPluginController and turns the plugin's Hashtable reply into GPlusCredentials or a
+ * ConnectFailure, which callers can read from LastFailure inside their error callback.
  * RequestCredentials then posts those values as a form, together with the shared extra parameters.
  */
 using System;
@@ -30,6 +31,37 @@
         }
 
         /// <summary>
+        /// Why a connection attempt ended in the error callback.
+        /// </summary>
+        public enum ConnectFailureReason
+        {
+            // The plugin answered, and reported that the login did not succeed.
+            Rejected,
+            // A needed key was not found in the reply.
+            MissingField,
+            // A needed key was found, but its value is null or empty.
+            EmptyField,
+            // The reply was complete, but the plugin reports no connection. Only Status gives this.
+            NotConnected
+        }
+
+        /// <summary>
+        /// Describes one failed connection attempt.
+        /// </summary>
+        public class ConnectFailure
+        {
+            public readonly ConnectFailureReason Reason;
+            // Reply key at fault for MissingField and EmptyField, null for the other reasons.
+            public readonly string Field;
+
+            internal ConnectFailure(ConnectFailureReason reason, string field)
+            {
+                Reason = reason;
+                Field = field;
+            }
+        }
+
+        /// <summary>
         /// Stays null until the gplusLogin getter first runs.
         /// </summary>
         static AndroidJavaObject _gplusLogin;
@@ -52,61 +84,92 @@
             }
         }
 
+        /// <summary>
+        /// Failure of the latest attempt. Set just before the error callback runs, and null after
+        /// a success or from the moment a new attempt starts.
+        /// </summary>
+        public static ConnectFailure LastFailure { get; private set; }
+
         /**
          * Internal Connection method.
-         */
-        static void Connect(bool silent, Action<GPlusCredentials> callback)
-        {
+         * The callback gets either the credentials or the failure, the other one is null.
+         */
+        static void Connect(bool silent, Action<GPlusCredentials, ConnectFailure> callback)
+        {
+            // The plugin may never answer, so an older failure must not outlive this point.
+            LastFailure = null;
+
             // silent is passed through unchanged, and the plugin receives whatever AddCallback
             // returns in place of the delegate.
             gplusLogin.Call("Connect", silent, PSPluginController.AddCallback(new Action<Hashtable>((Hashtable response) =>
             {
                 GPlusCredentials res = new GPlusCredentials();
-                bool success = false;
-                // Each TryGet must find its key and the value must be non-empty. The && chain
-                // stops at the first miss, so a reply with success true but no "token" still
-                // yields null.
-                if (response.TryGet("success", ref success) && success
-                    && response.TryGet("scope", ref res.Scope) && !string.IsNullOrEmpty(res.Scope)
-                    && response.TryGet("accountId", ref res.AccountId) && !string.IsNullOrEmpty(res.AccountId)
-                    && response.TryGet("accountName", ref res.AccountName) && !string.IsNullOrEmpty(res.AccountName)
-                    && response.TryGet("idToken", ref res.IdToken) && !string.IsNullOrEmpty(res.IdToken)
-                    && response.TryGet("token", ref res.Token) && !string.IsNullOrEmpty(res.Token)
-                )
-                {
-                    callback(res);
-                }
-                else
-                {
-                    // success false and any missing field both collapse into null, so callers
-                    // cannot tell which check failed.
-                    callback(null);
-                }
+                ConnectFailure failure = ReadCredentials(response, res);
+                // A failed read can leave res partly filled, so it is not handed over.
+                callback(failure == null ? res : null, failure);
             })));
+        }
+
+        /**
+         * Fills res from the plugin's reply. Returns null when the reply is complete.
+         */
+        static ConnectFailure ReadCredentials(Hashtable response, GPlusCredentials res)
+        {
+            bool success = false;
+            if (!response.TryGet("success", ref success))
+            {
+                return new ConnectFailure(ConnectFailureReason.MissingField, "success");
+            }
+            if (!success)
+            {
+                return new ConnectFailure(ConnectFailureReason.Rejected, null);
+            }
+            // The ?? chain stops at the first field at fault, later keys are not read.
+            return ReadField(response, "scope", ref res.Scope)
+                ?? ReadField(response, "accountId", ref res.AccountId)
+                ?? ReadField(response, "accountName", ref res.AccountName)
+                ?? ReadField(response, "idToken", ref res.IdToken)
+                ?? ReadField(response, "token", ref res.Token);
+        }
+
+        static ConnectFailure ReadField(Hashtable response, string key, ref string value)
+        {
+            if (!response.TryGet(key, ref value))
+            {
+                return new ConnectFailure(ConnectFailureReason.MissingField, key);
+            }
+            return string.IsNullOrEmpty(value)
+                ? new ConnectFailure(ConnectFailureReason.EmptyField, key)
+                : null;
+        }
+
+        /**
+         * Records the outcome of an attempt, then runs the matching callback.
+         */
+        static void Finish(GPlusCredentials res, ConnectFailure failure, Action<GPlusCredentials> onSuccess, Action onError)
+        {
+            LastFailure = failure;
+            if (failure != null)
+            {
+                onError();
+                return;
+            }
+            onSuccess(res);
         }
 
         /**
          * Login.
          * Can Return in response in three different ways.
          * A) Success method
-         * B) Error due to (bad right/account choosing/etc)
-         * C) Nothing, when pressing back/closing the window.
+         * B) Error due to (bad right/account choosing/etc), LastFailure tells which.
+         * C) Nothing, when pressing back/closing the window. LastFailure stays null.
          */
         public static void WithLoggedInAccount(Action<GPlusCredentials> onSuccess, Action onError)
         {
-            // A null result from Connect is the only thing that separates success from error here.
-            Connect(false, (res) =>
-            {
-                if (res != null)
-                {
-                    onSuccess(res);
-                    return;
-                }
-                else
-                {
-                    onError();
-                    return;
-                }
+            // The reply alone decides between success and error here.
+            Connect(false, (res, failure) =>
+            {
+                Finish(res, failure, onSuccess, onError);
             });
         }
 
@@ -121,20 +184,22 @@
             gplusLogin.Call("Disconnect");
         }
 
+        /**
+         * Silent login. On error, LastFailure tells whether the reply or the connection was at fault.
+         */
         public static void Status(Action<GPlusCredentials> onSuccess, Action onError)
         {
             // A silent connect counts as success only if the plugin also reports a connection when
             // the reply arrives.
-            Connect(true, (res) =>
-            {
-                if (IsConnected() && res != null)
-                {
-                    onSuccess(res);
+            Connect(true, (res, failure) =>
+            {
+                bool connected = IsConnected();
+                // A fault in the reply is more specific, so it wins over the missing connection.
+                if (failure == null && !connected)
+                {
+                    failure = new ConnectFailure(ConnectFailureReason.NotConnected, null);
                 }
-                else
-                {
-                    onError();
-                }
+                Finish(res, failure, onSuccess, onError);
             });
         }
 
